On the garden castle status screen, tapping or long-tapping a guild member can act on the wrong person. The rows stay as they were built when the player comes back from a details screen, but the tap is resolved against whatever castle data the player manager holds at that moment. If the contribution list has since gained, lost or reordered members, the profile or leader unit of somebody else opens, or nothing opens at all. A tap and a long tap should always concern the member that the row shows, along with the guild name that was current when the list was built.

The screen builds its rows from the contribution list in the castle data, and afterwards the tap callbacks identify a row only by its container index. Both tapCallback and longTapCallback fetch the castle data from PlayerManager again and use that index in the list they find there. The index was assigned against one list and is then read against another, and nothing ties the two together.

The range check in front of the lookup hides the mismatch more than it prevents it. It confirms that some entry exists at that position, not that it is the entry the row was drawn from. The header comment says that the existing contents stay when IsPreviousScreenDetails is true, so rows can outlive the data they came from. Whether a refresh really lands in that window depends on when PlayerManager takes in new castle data. That probably happens with ordinary server responses, and this screen sends a profile request of its own.

Take a list built from user ids 101, 102 and 103, and suppose the current data is then reordered to 102, 101, 103. A tap on the first row has index 0, passes the check and today prepares the profile of 102, although the row shows 101. With the lookup going to the remembered members, index 0 gives 101. A long tap has the same fault and the same cure: it opens the leader unit of 101 and not that of 102.

Now let the current list shrink to 101 and 102 while three rows are still on screen. The third row has index 2, which is not below a count of 2, so today the callback returns and the player gets no screen. The remembered list still counts three, so index 2 resolves to 103 and the tap goes ahead. The check itself stays, because a negative index or one past the remembered members still has no member to act on.

The cure is to keep what the rows were built from. I store a new list holding the same entries when OnEnable creates the rows, and keep the guild name beside it, since tapCallback takes the name from the same re-read castle data. Keeping only a reference to the contribution list would be enough if PlayerManager always replaced its objects, but not if it clears and refills the same list. The separate list covers both cases. I hand that list to CreateList too, so that if the scroll list reads its source again later, it reads what the callbacks read.

Rebuilding the rows on every return would also bring the two sides together, but it calls ResetPos and starts the setup animation, so the player would lose their place after each look at a member. It would also do nothing for data that changes while the screen is open. Searching the current list by user id would still fail for somebody who has left it, even though their row is there to be tapped.

The copy is shallow: the GuildMemberData entries, if they are objects, are shared with the castle data, so values updated inside an entry still come through. That is fine here, because the fault concerns which member is chosen. Before any rows are built the remembered list is empty, so a stray index is simply rejected. One thing to confirm is that m_ContributionList is never null, even for a guild without contributions, because copying a null list throws; the callbacks already read its Count without a guard. The comments that describe a lookup in the current list have to change with the behaviour.

A test should open the screen with three members, reorder the player's castle data without rebuilding the rows, tap the first row and expect the transfer data to carry the first member's original user id and the original guild name. The same setup with a long tap should reach that member's leader unit, and a shortened list should still let the last row respond. The existing guild garden test only asserts that this screen is the active one, which these changes leave alone.

@@ -2,7 +2,7 @@
  * Shows the player's castle and guild figures above a scrolling contribution list of guild
  * members. OnEnable fills the labels and experience slider from CastleObjectData and builds the
  * list. When IsPreviousScreenDetails is true, OnEnable returns first and the existing contents
- * stay. Tapping a member checks its index against the current contribution list, prepares profile
+ * stay. Tapping a member looks its index up in the members the rows were built from, prepares profile
  * transfer data and requests that user's profile from the network. On success a profile dialog
  * opens, and when it closes CloseUserProfileDialog updates that member's friend-status icon in the
  * list. A long tap opens the unit detail screen for the member's leader unit.
@@ -44,6 +44,11 @@
 
 	int		m_selectIndex = (-1);
 
+	// Members and guild name that the rows on screen were built from. The castle data in
+	// PlayerManager can change while the rows stay, so the tap callbacks use these instead.
+	List<GuildMemberData>	m_ShownMembers = new List<GuildMemberData>();
+	string	m_ShownGuildName = string.Empty;
+
 	#region Menu Lifecycle
 	void Awake()
 	{
@@ -85,9 +90,11 @@
 		m_creator.resetEnabled = true;
 		m_creator.ResetPos();
 		m_creator.SetSetupAnim(true);
-		// Rows are built from m_ContributionList, so a row's container index maps to the same
-		// entry in tapCallback and longTapCallback.
-		this.CreateList<GuildMemberData>(data.m_ContributionList, 1, tapCallback, longTapCallback );
+		// Rows are built from a copy of m_ContributionList, so a row's container index maps to the
+		// same entry in tapCallback and longTapCallback even after the castle data has changed.
+		m_ShownGuildName = data.m_GuildName;
+		m_ShownMembers = new List<GuildMemberData>(data.m_ContributionList);
+		this.CreateList<GuildMemberData>(m_ShownMembers, 1, tapCallback, longTapCallback );
 	}
 
 	void Start()
@@ -163,19 +170,17 @@
 			return;
 		}
 		
-		CastleObjectData data = SingletonMonoBehaviour<PlayerManager>.Instance.GetCastleObjectData();
-		
-		// The castle data is read again from PlayerManager, so the row index is checked against
-		// the current contribution list before use.
+		// The row index counts in the members the rows were built from. The current castle data
+		// may hold other members or another order, so it is not read here.
 		int index = item.GetParentContainerIndex();
 		
-		if(index < 0 || index >= data.m_ContributionList.Count){
-			return;
-		}
-		
-		string guildName = data.m_GuildName;
-		
-		GuildMemberData guildMemberData = data.m_ContributionList [index];
+		if(index < 0 || index >= m_ShownMembers.Count){
+			return;
+		}
+		
+		string guildName = m_ShownGuildName;
+		
+		GuildMemberData guildMemberData = m_ShownMembers [index];
 		
 		// The member code is read as a guild state, and the profile layout depends on both the
 		// viewer's guild state and this member's.
@@ -325,15 +330,14 @@
 			return;
 		}
 
-		CastleObjectData data = SingletonMonoBehaviour<PlayerManager>.Instance.GetCastleObjectData();
-
+		// Looked up in the members the rows were built from, as in tapCallback.
 		int index = item.GetParentContainerIndex();
 		
-		if(index < 0 || index >= data.m_ContributionList.Count){
-			return;
-		}
-
-		GuildMemberData guildMemberData = data.m_ContributionList [index];
+		if(index < 0 || index >= m_ShownMembers.Count){
+			return;
+		}
+
+		GuildMemberData guildMemberData = m_ShownMembers [index];
 
 		OnTransitionsUnitDetail(guildMemberData.m_nLeaderUnitId, SceneManager.eScreenState.GardenUnitDetailMenu);
 	}
